Saving a NAS never checks whether its short name is already taken. A new NAS with an existing short name, or a batch that names two NAS entries the same, is stored without complaint. After that, looking the NAS up by short name fails for every caller, because the lookup expects at most one match. Saving should refuse to create a second NAS with a short name already in use, either in the database or earlier in the same batch. The error should name the clashing short name, and nothing from the call should be written. Re-saving a loaded NAS under its own name, or moving a name from one NAS to another within one batch, must keep working.

Both `SaveAsync` overloads open a session and a transaction, call `SaveOrUpdateAsync` on whatever they are given, and commit. Nothing looks at `ShortName`. `LoadByShortNameAsync`, though, treats the short name as a unique key: it runs `SingleOrDefaultAsync` over `x.ShortName == shortname`, and its comment already warns that this throws when more than one row matches. So the repository lets a state in that its own lookup cannot handle. Once two rows share a name, every lookup of that name fails until one of the rows is renamed through `SaveAsync` or deleted.

Here is an example. Say the table holds a NAS with identifier 5 and short name "edge-1". Today, `SaveAsync` with a fresh entity named "edge-1" inserts a second row and commits. The next `LoadByShortNameAsync("edge-1")` then throws from `SingleOrDefault`. With the check in place, the save throws an `InvalidOperationException` that reads "A NAS with short name 'edge-1' already exists.". The transaction is disposed uncommitted, and the lookup keeps returning the row with identifier 5. If the caller instead loads that row, changes some other field and saves it, the check finds row 5 under "edge-1". Since identifier 5 belongs to the entity being saved, the save goes ahead as it does today.

I want one private helper that both overloads call inside their session and transaction, before any `SaveOrUpdateAsync`. Running it first matters. The helper issues a LINQ query, and NHibernate auto-flushes pending changes before a query. If the check ran between saves in the batch loop, it would flush half the batch before it knew whether the batch was valid. Checking everything up front means no writes are pending when the query runs. A failure then throws before anything is written, and the existing "dispose uncommitted, roll back" behaviour described in the class comment covers the rest.

The helper works in two steps. First it walks the given entities. It collects their short names in a `HashSet<string>` with ordinal comparison and throws as soon as a name repeats within the call. It also collects every entity's identifier, so that names held by rows the batch is about to rewrite are not counted as conflicts. Second, it asks the database for all rows whose short name is among the collected names. It uses a single query with `Contains` on a list, not one query per entity. Any returned row whose identifier is not among the batch's identifiers is a real conflict.

Reading identifiers is the part the code itself does not offer. The file only ever touches `ShortName`, and I don't want to assume a property name for the key. The session factory's class metadata for `NasEntity` can read the mapped identifier from any instance, detached or not, so I use `GetIdentifier` from that metadata. The boxed values go into a `HashSet<object>`, and there `Equals` compares boxed integers or GUIDs by value. A new entity yields its default identifier, such as 0 or null, which should never match a stored row. The `NHibernate` namespace has to be imported for the `ISession` parameter type. `OpenSession` very probably returns that interface already, given the `BeginTransaction`, `SaveOrUpdateAsync` and `Query<T>` calls made on it.

Comparing identifiers against the whole batch, not against the entity that claims the name, handles renames in one batch. Suppose X (identifier 7) is renamed from "a" to "b" while a new Y takes "a". The query returns the stored row 7 under "a", but 7 is in the batch, so the batch's own view of that row wins and no conflict is raised. The in-batch check has already made sure that nothing in the batch claims "a" twice. Entities with a null or whitespace short name are skipped for the name checks, because `LoadByShortNameAsync` refuses such names anyway. Their identifiers are still collected, so renaming a NAS to a blank name still frees its old name. Null entries are skipped entirely and passed on to `SaveOrUpdateAsync`, which fails on them as it does today.

There is one trap. The rows loaded by the check are now persistent in the session. When the caller passes a detached instance with the same identifier, `SaveOrUpdate` would raise a non-unique-object error. So each loaded row is evicted right after its identifier is read, and the session holds nothing when the real saves start. Without this, the ordinary "load, change, save" path would break, which is the case the class comment says callers rely on.

The in-batch check is ordinal. The database check follows whatever collation the `ShortName` column probably has. So on a case-insensitive database, "Edge-1" is also rejected when "edge-1" is stored under another identifier. That matches how `LoadByShortNameAsync` itself compares, since it uses the same `==` translated to SQL. The check does not guard against two concurrent sessions inserting the same name at once. Only a unique constraint in the schema could do that, and the schema is not this class's concern.

Two comments have to change. The class header should say that saves reject short names already in use. The comment in `LoadByShortNameAsync` should say that `SaveAsync` now refuses new duplicates, while rows that already share a name still make `SingleOrDefault` throw. Tests should cover several cases. A new entity that reuses a stored name throws and leaves the row count unchanged. A batch with the same name twice throws and commits nothing, including the entities before the duplicate. Loading, changing and saving an entity works. Swapping names between a stored and a new entity in one batch works. Blank names are never reported as clashes.

@@ -3,7 +3,9 @@
  * DbContext for every call, so no entity stays attached between calls. Each write runs inside one
  * transaction per call and commits at the end; if a step throws first, the transaction is disposed
  * uncommitted and NHibernate rolls it back. Reads return detached entities, which callers can
- * change and pass back to SaveAsync.
+ * change and pass back to SaveAsync. Saves reject a short name that another NAS already uses,
+ * in the database or earlier in the same call, because LoadByShortNameAsync relies on it being
+ * unique.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Vallalin.Radius.Dal.DB;
 using Vallalin.Radius.Dal.DB.Entities;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace Vallalin.Radius.Dal.Repositories
@@ -29,6 +32,8 @@
         {
             using var session = _context.OpenSession();
             using var transaction = session.BeginTransaction();
+            await EnsureShortNamesAreUniqueAsync(session, new[] { entity }, cancellationToken);
+
             // SaveOrUpdate inserts or updates depending on whether the mapping treats the entity
             // as unsaved, so the same call serves both new and loaded entities.
             await session.SaveOrUpdateAsync(entity, cancellationToken);
@@ -40,7 +45,10 @@
             using var session = _context.OpenSession();
             using var transaction = session.BeginTransaction();
             // All entities share one transaction, so a failure on any of them leaves none of the
-            // batch committed.
+            // batch committed. Short names are checked for the whole batch before anything is
+            // written.
+            await EnsureShortNamesAreUniqueAsync(session, entities, cancellationToken);
+
             foreach (var entity in entities)
             {
                 await session.SaveOrUpdateAsync(entity, cancellationToken);
@@ -57,8 +65,8 @@
             }
 
             using var session = _context.OpenSession();
-            // Returns null when no row matches; SingleOrDefault throws if more than one row has
-            // this short name.
+            // Returns null when no row matches. SaveAsync refuses new duplicates, but
+            // SingleOrDefault still throws if older rows already share this short name.
             return await session.Query<NasEntity>().Where(x => x.ShortName == shortname).SingleOrDefaultAsync(cancellationToken);
         }
 
@@ -90,5 +98,52 @@
             using var session = _context.OpenSession();
             return await session.Query<NasEntity>().ToListAsync(cancellationToken);
         }
+
+        // Rejects a save that would leave two NAS rows with the same short name. It runs before
+        // anything is written, so its query cannot auto-flush part of a batch.
+        private static async Task EnsureShortNamesAreUniqueAsync(ISession session, IEnumerable<NasEntity> entities, CancellationToken cancellationToken)
+        {
+            var metadata = session.SessionFactory.GetClassMetadata(typeof(NasEntity));
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new HashSet<object>();
+            foreach (var entity in entities)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                // Rows rewritten by this call keep no claim on the names they hold today.
+                ids.Add(metadata.GetIdentifier(entity));
+                if (string.IsNullOrWhiteSpace(entity.ShortName))
+                {
+                    continue;
+                }
+
+                if (!names.Add(entity.ShortName))
+                {
+                    throw new InvalidOperationException($"NAS short name '{entity.ShortName}' appears more than once in the batch.");
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var candidates = names.ToList();
+            var existing = await session.Query<NasEntity>().Where(x => candidates.Contains(x.ShortName)).ToListAsync(cancellationToken);
+            foreach (var row in existing)
+            {
+                var rowId = metadata.GetIdentifier(row);
+                // The loaded copy must leave the session before SaveOrUpdate attaches the caller's
+                // instance with the same identifier.
+                session.Evict(row);
+                if (!ids.Contains(rowId))
+                {
+                    throw new InvalidOperationException($"A NAS with short name '{row.ShortName}' already exists.");
+                }
+            }
+        }
     }
 }
